On the administration page, the list of fields to copy to child tickets does not follow the settings it depends on. Answering no to auto resolve, auto reactivate or auto reassign disables it while auto populate is still on, and answering yes enables it while auto populate is off. With cascading off it is only greyed. The list should be usable, in black, only while both cascading and auto populate are on, and disabled and grey otherwise, both on load and after any change. Loading the settings should also replace earlier yes/no selections and re-enable panels where the settings allow it.

The parent-child section has five yes/no lists and two panels. panelCascadeOptions goes with the Cascade setting. panelCascadeFields holds the choice of fields that auto populate copies to children, so it only matters when AutoPopulateChildren is true and cascading is on at all. The present code never states that rule in one place. Each handler sets the panels on its own, and they disagree with each other.

The clearest fault is in the handlers for rdoAutoResolveChildren, rdoAutoReactivateChildren and rdoAutoReassignChildren. Each one stores its own flag and then enables or disables panelCascadeFields exactly as the auto-populate handler does. Resolving, reactivating or reassigning children has nothing to do with which fields are copied, so the field panel ends up following whichever of the four lists is changed last.

Take Cascade true and AutoPopulateChildren true, with the admin answering no to auto resolve. Under the present lines AutoResolveChildren becomes false, and then panelCascadeFields.Enabled becomes false and its colour Gray, although auto populate is still on. Under the new lines only AutoResolveChildren becomes false. The panel is not touched, so it stays enabled and the fields can still be chosen.

The opposite case fails as well. With Cascade true and AutoPopulateChildren false, answering yes to auto reassign today sets panelCascadeFields.Enabled to true and its colour to Black, which invites the admin to choose fields that the auto-populate setting says are not copied. With the new handler AutoReassignChildren becomes true and the field panel keeps its disabled, grey state.

The Cascade handler has a subtler form of the same problem. Turning cascading off disables panelCascadeOptions but only changes the colour of panelCascadeFields, so a grey field list may still accept clicks. Turning it back on paints the fields black even when auto populate is off and the panel is disabled. It also refreshes only upCascadeOptions. Unless the field panel sits inside that update panel, which I would have to check in the markup, the browser does not receive the new colour.

The load path in GetTicketingSettings repeats the grey-but-enabled state when Cascade is false and AutoPopulateChildren is true. It also works in one direction only: it disables panels when a flag is false and never enables them when the flag is true. If the settings are loaded again on a postback after a panel has been disabled, the panel stays disabled even though the flags now allow it.

I want one rule that both loading and the handlers use. ApplyCascadePanelState reads the two flags and sets panelCascadeOptions from Cascade and panelCascadeFields from Cascade and AutoPopulateChildren together. A small helper, SetPanelState, sets Enabled, picks black or grey and calls Update on the matching update panel, so the state, the colour and the refresh cannot drift apart.

The smaller alternative is to delete the panel lines from the three unrelated handlers and leave the rest alone. That cures the resolve, reactivate and reassign cases, but the Cascade handler and the load path would still leave a grey list that is not disabled. Another option is to have every handler call the shared method. I prefer that the three unrelated ones do not, because their flags are no input to the rule and calling it there would suggest that they are.

I read the flags from the static properties and not from the selected radio buttons. The properties are what the load path already trusts, and in each handler the assignment comes before the call, so the method sees the new value. This relies on the getters returning what has just been assigned, which is probably so, since the load path reads these same properties back. The method writes no setting, so greying the field list does not alter which fields are stored as chosen.

The five if/else pairs that select item 0 or item 1 belong to the same rework, because their selections have to agree with the panels drawn beside them. They set Selected on one item and never clear the other. On a repeated load where item 0 is already selected and the flag is false, both items can be marked, and SelectedIndex then reports the first, so the list shows yes for a false setting. Setting SelectedIndex on the list clears the old selection first, so a false flag gives index 1 whatever was selected before.

The mapping itself does not change: item 0 is yes and item 1 is no, in SelectYesNo as well as in the handlers, where the flag is stored as the result of intIndex == 0. Any other index still counts as no. I keep the Convert.ToInt32 calls on the selected values even though their result is not used, because they throw on a non-numeric value before anything is stored, and that failure behaviour is not what is being corrected here.

Two visible side effects follow. The load path now sets Black on an active panel, where before it left the colour alone, which matches what the handlers already do. Both update panels are also refreshed whenever the rule is applied, so an auto-populate change re-renders the options panel too. Update is already called on both panels today, so their update mode evidently permits it, and the extra rendering is small.

The handler names and signatures must stay as they are. I know that the page classes named administration_aspx derive from Administration, and the markup presumably binds the events by name. The new methods are private, so they add nothing that those classes can depend on. The comments that describe the old toggling, including the one at the top of the file, have to change with the code, or they would keep describing the faulty rule.

A test should pin down all four combinations of Cascade and AutoPopulateChildren, on load and through the two handlers that change those flags: panelCascadeFields is enabled and black only for true and true, and panelCascadeOptions follows Cascade alone. It should then change each of the other three lists in both directions and check that the flag moves while the field panel does not. A last case loads the settings twice with a flag going from true to false and expects SelectedIndex 1, and another goes from false to true and expects the panels to be enabled again.

@@ -5,8 +5,9 @@
  * TicketRelationships.TicketRelationships. GetTicketingSettings copies them into the controls, and
  * each OnSelectedIndexChanged or OnTextChanged handler writes one control's new state straight
  * back, so the controls and the properties must agree on item values and on the yes/no lists'
- * order (item 0 is yes, item 1 is no). Enable and colour changes on panelCascadeOptions and
- * panelCascadeFields reach the browser through upCascadeOptions and upCascadeFields. Clearing
+ * order (item 0 is yes, item 1 is no). panelCascadeOptions follows Cascade, and
+ * panelCascadeFields follows Cascade and AutoPopulateChildren together; ApplyCascadePanelState
+ * sets both and sends them to the browser through upCascadeOptions and upCascadeFields. Clearing
  * custom text deletes the SelfServiceCustomText rows, blanks the hidden fields and nulls the
  * static text before calling GetSelfServiceCustomText. The template buttons use
  * hdnTicketTemplateID to choose between a blank form and one filled from a stored template.
@@ -235,53 +236,15 @@
 
         // populate parent-child relationship settings
         // cascade
-        if (TicketRelationships.TicketRelationships.Cascade == false)
-        {
-            // Yes/no lists are set by position, not value: item 0 stands for true and item 1 for
-            // false. The change handlers read the same mapping back, so reordering the items in
-            // the markup would invert every one of these settings.
-            rdoParentChildRelationship.Items[1].Selected = true;
-        }
-        else
-        {
-            rdoParentChildRelationship.Items[0].Selected = true;
-        }
+        SelectYesNo(rdoParentChildRelationship, TicketRelationships.TicketRelationships.Cascade);
         // auto resolve children
-        if (TicketRelationships.TicketRelationships.AutoResolveChildren == false)
-        {
-            rdoAutoResolveChildren.Items[1].Selected = true;
-        }
-        else
-        {
-            rdoAutoResolveChildren.Items[0].Selected = true;
-        }
+        SelectYesNo(rdoAutoResolveChildren, TicketRelationships.TicketRelationships.AutoResolveChildren);
         // auto reactivate children
-        if (TicketRelationships.TicketRelationships.AutoReactivateChildren == false)
-        {
-            rdoAutoReactivateChildren.Items[1].Selected = true;
-        }
-        else
-        {
-            rdoAutoReactivateChildren.Items[0].Selected = true;
-        }
+        SelectYesNo(rdoAutoReactivateChildren, TicketRelationships.TicketRelationships.AutoReactivateChildren);
         // auto reassign children
-        if (TicketRelationships.TicketRelationships.AutoReassignChildren == false)
-        {
-            rdoAutoReassignChildren.Items[1].Selected = true;
-        }
-        else
-        {
-            rdoAutoReassignChildren.Items[0].Selected = true;
-        }
+        SelectYesNo(rdoAutoReassignChildren, TicketRelationships.TicketRelationships.AutoReassignChildren);
         // auto populate children
-        if (TicketRelationships.TicketRelationships.AutoPopulateChildren == false)
-        {
-            rdoAutoPopulateChildren.Items[1].Selected = true;
-        }
-        else
-        {
-            rdoAutoPopulateChildren.Items[0].Selected = true;
-        }
+        SelectYesNo(rdoAutoPopulateChildren, TicketRelationships.TicketRelationships.AutoPopulateChildren);
 
         // fields to cascade
         // site
@@ -370,155 +333,70 @@
             chkAutoPopulateFields.Items.FindByValue("customerinfo").Selected = true;
         }
 
-        // Greying runs after all selections are made. When Cascade is false, panelCascadeOptions
-        // is disabled but panelCascadeFields is only turned grey; the fields panel is disabled
-        // only by the next check, when AutoPopulateChildren is false. For example, Cascade true
-        // with AutoPopulateChildren false leaves the options enabled and disables only the field
-        // list.
-        if (TicketRelationships.TicketRelationships.Cascade == false)
-        {
-            // Disabling a Panel also disables the controls it contains, so the cascade radio lists
-            // cannot be changed while Cascade is off.
-            panelCascadeOptions.Enabled = false;
-            panelCascadeOptions.ForeColor = System.Drawing.Color.Gray;
-            panelCascadeFields.ForeColor = System.Drawing.Color.Gray;
-            // Update re-renders this update panel in the current partial postback, so the
-            // disabled, grey state reaches the browser without a full page reload.
-            upCascadeOptions.Update();
-        }
-        if (TicketRelationships.TicketRelationships.AutoPopulateChildren == false)
-        {
-            panelCascadeFields.Enabled = false;
-            panelCascadeFields.ForeColor = System.Drawing.Color.Gray;
-            upCascadeFields.Update();
-        }
-    }
-    /// <summary>
-    /// Index 0 turns cascading on and re-enables panelCascadeOptions in black; any other index
-    /// turns it off and greys it. upCascadeOptions is refreshed in both branches so the browser
-    /// shows the new state.
+        // Runs after all selections are made. The panels are set whether the flags are true or
+        // false, so a panel that an earlier postback disabled is enabled again when the settings
+        // allow it.
+        ApplyCascadePanelState();
+    }
+    /// <summary>
+    /// Index 0 turns cascading on and any other index turns it off. Both cascade panels depend on
+    /// this setting, so both are brought in line with it. Turning cascading back on enables the
+    /// field list only if AutoPopulateChildren is true.
     /// </summary>
     protected void rdoParentChildRelationship_OnSelectedIndexChanged(object sender, EventArgs e)
     {
         int intIndex = rdoParentChildRelationship.SelectedIndex;
-        // The selected value must parse as an integer. Convert.ToInt32 runs before the branch, so
-        // a non-numeric value throws FormatException and Cascade keeps its old setting.
+        // The selected value must parse as an integer. Convert.ToInt32 runs before the setting is
+        // stored, so a non-numeric value throws FormatException and Cascade keeps its old setting.
         int intBoolValue = Convert.ToInt32(rdoParentChildRelationship.SelectedValue);
         // zero = cascade
-        if (intIndex == 0)
-        {
-            TicketRelationships.TicketRelationships.Cascade = true;
-            panelCascadeOptions.Enabled = true;
-            panelCascadeOptions.ForeColor = System.Drawing.Color.Black;
-            // panelCascadeFields is only turned black here, not enabled. Its enabled state stays
-            // as the auto-populate choice left it.
-            panelCascadeFields.ForeColor = System.Drawing.Color.Black;
-            upCascadeOptions.Update();
-        }
-        else
-        {
-            TicketRelationships.TicketRelationships.Cascade = false;
-            panelCascadeOptions.Enabled = false;
-            panelCascadeOptions.ForeColor = System.Drawing.Color.Gray;
-            panelCascadeFields.ForeColor = System.Drawing.Color.Gray;
-            upCascadeOptions.Update();
-        }
-    }
-    /// <summary>
-    /// Index 0 sets AutoPopulateChildren true and enables panelCascadeFields in black; index 1 sets
-    /// it false and disables and greys the panel. upCascadeFields is refreshed either way.
+        TicketRelationships.TicketRelationships.Cascade = (intIndex == 0);
+        ApplyCascadePanelState();
+    }
+    /// <summary>
+    /// Index 0 sets AutoPopulateChildren true and any other index sets it false. This is the only
+    /// one of the four child options that decides whether the field list can be used.
     /// </summary>
     protected void rdoAutoPopulateChildren_OnSelectedIndexChanged(object sender, EventArgs e)
     {
         int intIndex = rdoAutoPopulateChildren.SelectedIndex;
         int intBoolValue = Convert.ToInt32(rdoAutoPopulateChildren.SelectedValue);
         // zero = yes
-        if (intIndex == 0)
-        {
-            TicketRelationships.TicketRelationships.AutoPopulateChildren = true;
-            panelCascadeFields.Enabled = true;
-            panelCascadeFields.ForeColor = System.Drawing.Color.Black;
-            upCascadeFields.Update();
-        }
-        else
-        {
-            TicketRelationships.TicketRelationships.AutoPopulateChildren = false;
-            panelCascadeFields.Enabled = false;
-            panelCascadeFields.ForeColor = System.Drawing.Color.Gray;
-            upCascadeFields.Update();
-        }
-    }
-    /// <summary>
-    /// Sets AutoResolveChildren from the position of the choice (0 is true, 1 is false). It also
-    /// enables or disables panelCascadeFields in the same way as the auto-populate handler.
+        TicketRelationships.TicketRelationships.AutoPopulateChildren = (intIndex == 0);
+        ApplyCascadePanelState();
+    }
+    /// <summary>
+    /// Sets AutoResolveChildren from the position of the choice (0 is true, otherwise false). The
+    /// field list does not depend on this setting, so the panels are left alone.
     /// </summary>
     protected void rdoAutoResolveChildren_OnSelectedIndexChanged(object sender, EventArgs e)
     {
         int intIndex = rdoAutoResolveChildren.SelectedIndex;
         int intBoolValue = Convert.ToInt32(rdoAutoResolveChildren.SelectedValue);
         // zero = yes
-        if (intIndex == 0)
-        {
-            TicketRelationships.TicketRelationships.AutoResolveChildren = true;
-            panelCascadeFields.Enabled = true;
-            panelCascadeFields.ForeColor = System.Drawing.Color.Black;
-            upCascadeFields.Update();
-        }
-        else
-        {
-            TicketRelationships.TicketRelationships.AutoResolveChildren = false;
-            panelCascadeFields.Enabled = false;
-            panelCascadeFields.ForeColor = System.Drawing.Color.Gray;
-            upCascadeFields.Update();
-        }
-    }
-    /// <summary>
-    /// Same position mapping for AutoReactivateChildren (0 is true, otherwise false), with the same
-    /// panelCascadeFields toggle and refresh.
+        TicketRelationships.TicketRelationships.AutoResolveChildren = (intIndex == 0);
+    }
+    /// <summary>
+    /// Same position mapping for AutoReactivateChildren (0 is true, otherwise false). The panels
+    /// are left alone here too.
     /// </summary>
     protected void rdoAutoReactivateChildren_OnSelectedIndexChanged(object sender, EventArgs e)
     {
         int intIndex = rdoAutoReactivateChildren.SelectedIndex;
         int intBoolValue = Convert.ToInt32(rdoAutoReactivateChildren.SelectedValue);
         // zero = yes
-        if (intIndex == 0)
-        {
-            TicketRelationships.TicketRelationships.AutoReactivateChildren = true;
-            panelCascadeFields.Enabled = true;
-            panelCascadeFields.ForeColor = System.Drawing.Color.Black;
-            upCascadeFields.Update();
-        }
-        else
-        {
-            TicketRelationships.TicketRelationships.AutoReactivateChildren = false;
-            panelCascadeFields.Enabled = false;
-            panelCascadeFields.ForeColor = System.Drawing.Color.Gray;
-            upCascadeFields.Update();
-        }
-    }
-    /// <summary>
-    /// Same position mapping for AutoReassignChildren (0 is true, otherwise false), with the same
-    /// panelCascadeFields toggle and refresh.
+        TicketRelationships.TicketRelationships.AutoReactivateChildren = (intIndex == 0);
+    }
+    /// <summary>
+    /// Same position mapping for AutoReassignChildren (0 is true, otherwise false). The panels
+    /// are left alone here too.
     /// </summary>
     protected void rdoAutoReassignChildren_OnSelectedIndexChanged(object sender, EventArgs e)
     {
         int intIndex = rdoAutoReassignChildren.SelectedIndex;
         int intBoolValue = Convert.ToInt32(rdoAutoReassignChildren.SelectedValue);
         // zero = yes
-        if (intIndex == 0)
-        {
-            TicketRelationships.TicketRelationships.AutoReassignChildren = true;
-            panelCascadeFields.Enabled = true;
-            panelCascadeFields.ForeColor = System.Drawing.Color.Black;
-            upCascadeFields.Update();
-        }
-        else
-        {
-            TicketRelationships.TicketRelationships.AutoReassignChildren = false;
-            panelCascadeFields.Enabled = false;
-            panelCascadeFields.ForeColor = System.Drawing.Color.Gray;
-            upCascadeFields.Update();
-        }
+        TicketRelationships.TicketRelationships.AutoReassignChildren = (intIndex == 0);
     }
     /// <summary>
     /// On each change, rewrites all nine auto-populate flags from the current checkbox states, not
@@ -603,6 +481,41 @@
         }
     }
     /// <summary>
+    /// Yes/no lists are set by position, not value: item 0 stands for true and item 1 for false.
+    /// The change handlers read the same mapping back, so reordering the items in the markup would
+    /// invert every one of these settings. Setting SelectedIndex clears any earlier selection.
+    /// </summary>
+    private void SelectYesNo(ListControl lstYesNo, bool blnYes)
+    {
+        lstYesNo.SelectedIndex = blnYes ? 0 : 1;
+    }
+    /// <summary>
+    /// Brings both cascade panels in line with the stored settings. The options follow Cascade
+    /// alone; the field list is usable only while Cascade and AutoPopulateChildren are both true.
+    /// For example, Cascade true with AutoPopulateChildren false leaves the options enabled and
+    /// disables only the field list. No setting is written here.
+    /// </summary>
+    private void ApplyCascadePanelState()
+    {
+        bool blnCascade = TicketRelationships.TicketRelationships.Cascade;
+        bool blnPopulate = TicketRelationships.TicketRelationships.AutoPopulateChildren;
+        SetPanelState(panelCascadeOptions, upCascadeOptions, blnCascade);
+        SetPanelState(panelCascadeFields, upCascadeFields, blnCascade && blnPopulate);
+    }
+    /// <summary>
+    /// Enables a panel in black or disables it in grey, then refreshes the given update panel.
+    /// </summary>
+    private void SetPanelState(Panel pnlTarget, UpdatePanel upTarget, bool blnActive)
+    {
+        // Disabling a Panel also disables the controls it contains, so they cannot be changed
+        // while the panel is grey.
+        pnlTarget.Enabled = blnActive;
+        pnlTarget.ForeColor = blnActive ? System.Drawing.Color.Black : System.Drawing.Color.Gray;
+        // Update re-renders the update panel in the current partial postback, so the new state
+        // reaches the browser without a full page reload.
+        upTarget.Update();
+    }
+    /// <summary>
     /// The selected value must parse as an integer and replaces MaxNumberOfAttachments at once.
     /// There is no range check here, so the dropdown's items define the counts that can be chosen.
     /// </summary>
